The repair unit never stops at its stops. When it reaches a chosen point it turns around in the same frame, so it reads as jittery motion rather than a unit doing repairs. The arrival test is also loose: the unit can turn back a couple of units short of its target. Occasionally it flips direction twice in one frame. Sparks fire while it is gliding. The unit should travel all the way to each stop and hold there for a random, designer-tunable time. It should throw sparks only while it is working, then head off on its next leg.

Today `Update` does everything in one pass. It measures the distance from the unit to a margin-shifted copy of `_target` and truncates it to an int. If the result is at most 1, it picks a new target in the opposite direction and rolls a new speed. It then moves the unit with `Vector3.MoveTowards` and rolls both spark systems against `_sparkChance`. No state is kept between arriving and leaving, so arrival and departure always happen in the same frame. The class summary promises "a random stop within the remaining span on each leg", but nothing actually stops.

The arrival test itself is awkward. On the leg toward `_minLimit`, the code compares the unit with `_target + _margin`. Take the unit coming down the y axis toward a target at height t. The distance to (1, t+1, 1) is the square root of 2 plus (y − t − 1) squared. That stays under 2, and so truncates to 1, whenever y is below about t + 2.41. The unit can therefore reverse up to roughly 2.4 units before it touches its target. The comparison only holds together because the unit never pauses. If I add a pause on top of it, the unit would visibly stop short and hover beside the stop.

The code also admits in a comment that both branches can fire in one frame. Here is a concrete case with `_minLimit` at (0,0,0) and `_maxLimit` at (0,100,0). The unit has climbed to its stop at (0,40,0) and `_isGoingToStart` is true. The first branch sees a distance of 1.73 to (−1,39,−1) and fires. Suppose the random y step is 0.3, which moves `_target` to (0,39.7,0) and clears the flag. The distance to `_target + _margin`, (1,40.7,1), is then about 1.58, which truncates to 1. So the second branch fires too, and the unit heads upward again without having done anything. When the unit arrives at a point, it should make exactly one decision about where to go next.

I want a small two-state loop: travelling and working. While travelling, the unit moves with the same speed formula as now and checks for arrival after the move. `MoveTowards` returns `_target` exactly once the remaining distance fits in the frame's step. Unity's `Vector3 ==` is itself tolerance-based, so comparing the position with `_target` is reliable and needs no margin at all. On arrival the unit switches to working and draws a work time from `Random.Range(_minWorkTime, _maxWorkTime)`. While working it rolls sparks and counts the timer down by `Time.deltaTime`. When the timer runs out, it picks the next stop, rolls a new speed and returns to travelling.

I considered keeping the margin test and adding a timer beside it. That would keep the early turn-around and the double-branch case, and would need extra flags to stop the timer restarting every frame the unit sits inside the tolerance. A single `_isWorking` flag with `_workTimer` is simpler and removes both problems for good. `_margin` has no use once arrival is exact, and it is private, so it goes away with the old test.

The target choice moves into its own method, and that logic stays as it is. Heading down still subtracts a random fraction of the gap to `_minLimit` on each axis and resets `_currentSpeedMultiplier` to 1. Heading up still adds a random fraction of the gap to `_maxLimit` and applies `_goingUpSpeedMultiplier`. A fresh `_currentSpeed` is drawn from the same range after either choice. The only difference is that this now runs once per stop, after the work time, and never twice in a frame. The unit stands exactly on `_target` at that moment, so measuring the gaps from its position is the same as measuring them from the stop.

The spark roll is kept per frame and against the same `_sparkChance`. Scenes already hold values for that field, and reinterpreting it as a per-second rate would change how every placed unit looks. The existing comment about frame-rate dependence stays true, so it moves with the roll into the working path. The change anyone will notice is that sparks no longer start while the unit is moving. A system that is already playing when the unit leaves simply finishes on its own, because nothing calls `Stop`.

The two new serialized fields default to 0.5 and 2 seconds, which gives a visible but short pause. A designer who wants the old feel can set both to 0. The unit then works for a single frame: one spark roll, then the timer is already at or below zero and it leaves. That is close to today's instant turn-around, though sparks become much rarer than now. If someone enters the bounds in the wrong order, `Random.Range` for floats still returns a value between them, so nothing breaks.

The pause gate around everything stays exactly as it is. Both states read `Time.deltaTime`. If the game pauses with a zero time scale, the unit neither moves nor finishes its work, which matches how movement already behaves. The `Start` logic that chooses the first limit is untouched. The unit starts in the travelling state, because a bool field defaults to false, so its first leg still runs all the way to `_minLimit` or `_maxLimit` before any work happens.

Here is the same example under the new rules. The unit climbs from (0,0,0) at, say, 100 × 2.5 × 0.02 = 5 units per frame at 50 frames per second. It lands exactly on (0,40,0) and draws a work time of, say, 1.2 seconds. For about 60 frames it holds still and rolls sparks. Then it picks something like (0,10,0), drops the multiplier to 1 and starts down. Coming down, it travels the full distance to 10 instead of reversing near 12.4.

The only other code that touches this class creates it with `AddComponent` on a bare GameObject. That still compiles and behaves the same, because nothing about construction or public surface changes. `OnDrawGizmos` is untouched. I also rewrite the class summary so it mentions the pause and the sparks.

A play-mode test should pin four things. A unit given a known target ends up exactly on it rather than turning back short of it. Once there, it stays put for at least `_minWorkTime`. It then heads in the opposite direction, with the multiplier set to match. Spark playback should never start while the unit is travelling. Such a test probably needs a `GameManager` instance set to unpaused, since `Update` reads it every frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves _repairUnit back and forth between _minLimit and _maxLimit, choosing a random stop within
-/// the remaining span on each leg.
+/// the remaining span on each leg. At every stop the unit holds still for a random work time,
+/// throwing sparks, before it sets off on the next leg.
 /// </summary>
 public class RepairUnitBehaviour : MonoBehaviour
 {
@@ -31,6 +32,11 @@
     [SerializeField]
     float       _sparkChance = 0.1f;
 
+    [SerializeField]
+    float       _minWorkTime = 0.5f;
+    [SerializeField]
+    float       _maxWorkTime = 2f;
+
     float       _courseLength;
 
     bool        _isGoingToStart;
@@ -39,7 +45,9 @@
     float       _currentSpeedMultiplier = 1f;
 
     Vector3     _target;
-    Vector3     _margin = new Vector3( 1f, 1f, 1f );
+
+    bool        _isWorking;
+    float       _workTimer;
     
     void Start()
     {
@@ -63,52 +71,76 @@
         // Keeps moving while unpaused, and also while paused after game over.
         if( GameManager.Instance.GameIsPaused == false || (GameManager.Instance.GameIsPaused && GameManager.Instance.GameOver ) )
         {
-            // Truncating to int means any distance under 2 counts as arrived, e.g. sitting exactly
-            // on _target is about 1.73 from the margin-shifted point.
-            float dist = Vector3.Distance( _repairUnit.transform.position, _target - _margin );
-
-            if ( (int)dist <= 1 && _isGoingToStart )
+            if( _isWorking )
             {
-                // Each axis steps back by a random amount up to the distance to _minLimit, so the
-                // next stop lies toward the minimum.
-                _target -= new Vector3( Random.Range( 0f, _repairUnit.transform.position.x - _minLimit.position.x )
-                              , Random.Range( 0f, _repairUnit.transform.position.y - _minLimit.position.y )
-                              , Random.Range( 0f, _repairUnit.transform.position.z - _minLimit.position.z ) );
-
-                _isGoingToStart         = false;
-                _currentSpeed           = Random.Range( _minSpeed , _maxSpeed );
-                _currentSpeedMultiplier = 1f;
+                UpdateWork();
             }
-
-            // Recomputed because the first branch may have moved _target; small random offsets can
-            // let both branches fire in one frame.
-            dist = Vector3.Distance( _repairUnit.transform.position, _target + _margin );
-
-            if ( (int)dist <= 1 && !_isGoingToStart )
+            else
             {
-                _target += new Vector3( Random.Range( 0f, _maxLimit.position.x - _repairUnit.transform.position.x )
-                              , Random.Range( 0f, _maxLimit.position.y - _repairUnit.transform.position.y )
-                              , Random.Range( 0f, _maxLimit.position.z - _repairUnit.transform.position.z ) );
-
-                _isGoingToStart         = true;
-                _currentSpeed           = Random.Range( _minSpeed , _maxSpeed );
-                // Legs toward _maxLimit run faster, e.g. 100 * 2.5 = 250 units per second.
-                _currentSpeedMultiplier = _goingUpSpeedMultiplier;
-            }
-
-            float speed = _currentSpeed * _currentSpeedMultiplier * Time.deltaTime;
-            _repairUnit.transform.position = Vector3.MoveTowards( _repairUnit.transform.position, _target, speed );
-
-            // Rolled every frame, so spark frequency rises with frame rate.
-            if( !_SparksTop.isPlaying && Random.Range( 0.0f, 1.0f ) < _sparkChance )
-            {
-                _SparksTop   .Play();
-            }
-            if( !_SparksBottom.isPlaying && Random.Range( 0.0f, 1.0f ) < _sparkChance )
-            {
-                _SparksBottom.Play();
+                UpdateTravel();
             }
         }
+    }
+
+    void UpdateTravel()
+    {
+        float speed = _currentSpeed * _currentSpeedMultiplier * Time.deltaTime;
+        _repairUnit.transform.position = Vector3.MoveTowards( _repairUnit.transform.position, _target, speed );
+
+        // MoveTowards lands exactly on _target once it is within one step, so no margin is needed.
+        if( _repairUnit.transform.position == _target )
+        {
+            _isWorking = true;
+            _workTimer = Random.Range( _minWorkTime, _maxWorkTime );
+        }
+    }
+
+    void UpdateWork()
+    {
+        // Rolled every frame, so spark frequency rises with frame rate.
+        if( !_SparksTop.isPlaying && Random.Range( 0.0f, 1.0f ) < _sparkChance )
+        {
+            _SparksTop   .Play();
+        }
+        if( !_SparksBottom.isPlaying && Random.Range( 0.0f, 1.0f ) < _sparkChance )
+        {
+            _SparksBottom.Play();
+        }
+
+        _workTimer -= Time.deltaTime;
+
+        if( _workTimer <= 0f )
+        {
+            _isWorking = false;
+            ChooseNextStop();
+        }
+    }
+
+    void ChooseNextStop()
+    {
+        if( _isGoingToStart )
+        {
+            // Each axis steps back by a random amount up to the distance to _minLimit, so the
+            // next stop lies toward the minimum.
+            _target -= new Vector3( Random.Range( 0f, _repairUnit.transform.position.x - _minLimit.position.x )
+                          , Random.Range( 0f, _repairUnit.transform.position.y - _minLimit.position.y )
+                          , Random.Range( 0f, _repairUnit.transform.position.z - _minLimit.position.z ) );
+
+            _isGoingToStart         = false;
+            _currentSpeedMultiplier = 1f;
+        }
+        else
+        {
+            _target += new Vector3( Random.Range( 0f, _maxLimit.position.x - _repairUnit.transform.position.x )
+                          , Random.Range( 0f, _maxLimit.position.y - _repairUnit.transform.position.y )
+                          , Random.Range( 0f, _maxLimit.position.z - _repairUnit.transform.position.z ) );
+
+            _isGoingToStart         = true;
+            // Legs toward _maxLimit run faster, e.g. 100 * 2.5 = 250 units per second.
+            _currentSpeedMultiplier = _goingUpSpeedMultiplier;
+        }
+
+        _currentSpeed = Random.Range( _minSpeed , _maxSpeed );
     }
 
     void OnDrawGizmos()
